The consent scene's exit decision is copied into three places: the enable path, the per-frame check and the agree button. Any change to where the app goes must be made three times. The frame loop also never stops working once the IP check is over. It keeps spinning a hidden image and re-showing the popup every frame. It can also start the same scene load again, for example right after the enable path has already left, or after an agree tap. The scene should decide where to go in one place, start at most one scene load, and stop its per-frame work once the result is shown.

Today the scene makes a three-way exit choice. On first use it disables the cross CDN and loads main. Otherwise it loads more-games if `MoreManager.Instance.isMoreViewOk()` allows, with `bIsCross` cleared. Otherwise it loads main with `bIsCross` set. This choice is written out in full in `OnEnable`, again in `Update` and again in `setAgree`. The header comment admits this and tells the next person to change all three. That comment is a warning about a maintenance trap, and I would rather remove the trap than keep the warning.

The second weakness is in `Update`. The block runs under `if(_loadingImg)`, and the comment above it says that deactivating the spinner leaves the reference non-null, so the block runs every frame. Once `isGdprIpChecking` is false it hides the spinner every frame. If `isGdprPopOn` is true, it also re-activates the popup every frame and rotates an inactive transform forever. That does no visible harm, but it means the frame loop never settles into a "result shown" state.

The more concrete problem is double exits. Take the case where the check has already finished before the scene is enabled and the popup is not wanted. `OnEnable` goes straight to the exit choice and calls `LoadScene`. On that same frame `Update` runs for the first time. `_loadingImg` is non-null and `isGdprIpChecking` is false. `isGdprPopOn` is also false, so it runs the exit choice a second time. On first use that means `setCrossCDNEnable(false)` twice and two `LoadScene` calls for main. On a returning user it means two loads of more-games or main. Because `LoadScene` only takes effect on the next frame, nothing stops the second request.

The agree button has a similar risk. `setAgree` calls `GdprManager.Instance.setAgree()` and then leaves. A second tap before the load lands calls both again. If the manager's `setAgree` probably also clears `isGdprPopOn`, the `Update` that runs later in the same frame would also fall into the exit branch. That is a third request in one frame.

I want one private method that makes the exit choice, with exactly the three branches that exist today, in the same order and with the same side effects. It should run its body at most once per scene instance, tracked by a private boolean that it sets before loading. I also want a second small method for "the check is over, show the result". It hides the spinner, then either activates the popup when `isGdprPopOn` is true or calls the exit method. Both `OnEnable` (check already done) and `Update` (check just finished) call it. `setAgree` calls the exit method directly after telling the manager.

For `Update`, I replace the always-true `if(_loadingImg)` with a flag that means "waiting for the IP check". `OnEnable` sets it true when `isGdprIpChecking` is true, which is the only case where the spinner is shown. It sets it false otherwise. While the flag is true, the spinner turns by -120 degrees per second about Z and the manager is polled, exactly as now. When the check clears, the flag drops and the result is shown once. After that the block never runs again, so the hidden spinner stops rotating and the popup is not re-activated each frame. The Escape handling above it stays as it is and still quits through `setDisagree`.

I considered keeping the structure and only guarding each `LoadScene` call with a check on a flag. That still leaves three copies of the choice, which is the thing the header complains about. I also considered deactivating or nulling `_loadingImg` to stop the `Update` block. Nulling a serialized public field that the scene builder assigns would be surprising. The field is also still needed in `OnEnable` if the object is re-enabled. A dedicated private flag is clearer and touches nothing callers set.

Callers are unaffected. The scene builder adds the component and assigns `_loadingImg`, `_gdprPopup` and `_closeBt`. It wires `setDisagree`, `setAgree` and `viewDetail` to buttons. All of these keep their names and signatures, and the three public fields stay as they are. The new fields and methods are private.

One small difference has to be called out. When the scene is enabled with the check already finished and no popup wanted, today `OnEnable` leaves without touching `_loadingImg`. With the shared result method, it hides the spinner first and then leaves. The scene is being replaced on the next frame, and the spinner is created inactive by the builder anyway, so nothing visible changes. The popup-on path of `OnEnable` already hid the spinner, so that path behaves as before.

The guard in `setAgree` goes before the call to `GdprManager.Instance.setAgree()`. A repeated tap while a load is pending then does not record agreement a second time. The first tap behaves exactly as today: it records agreement and then makes the exit choice.

Some edge cases. If the check is still running when the scene opens and later clears with the popup on, the popup appears once and stays. Tapping agree then leaves once. If the check clears with the popup off, `Update` leaves once, and the guard absorbs any later calls. Escape at any point still quits immediately. I am leaving that alone, and the existing comment on it stays true. The exit flag is never reset, because after a load request this scene instance is on its way out.

Finally the header comment has to change. It should describe one place that makes the choice and note that only the first request loads a scene. It should no longer tell maintainers to edit three copies. The old comment above the `Update` block about the non-null reference becomes false and goes away. It is replaced by one that says the block only runs while the check is pending.

A test should pin down a few things. Enabling the scene with `isGdprIpChecking` false and `isGdprPopOn` false, then running one `Update`, should request exactly one scene load. On first use it should disable the cross CDN once. With the check running for a few frames, the spinner should rotate on each of those frames. It should stop rotating after the frame the check clears, and the popup or exit should happen exactly once. Two calls to `setAgree` in a row should call the manager's `setAgree` once and load once. The destination for each combination of `isFirstUse` and `isMoreViewOk()` should match today's three branches.

@@ -3,8 +3,9 @@
  * true, a spinner shows and rotates each frame. When the check clears, either the consent popup
  * appears (isGdprPopOn) or the scene is left. Leaving goes to main with the cross CDN disabled on
  * first use, otherwise to more-games if MoreManager allows it, otherwise to main with bIsCross
- * set. The same three-way choice appears in OnEnable, Update and setAgree, so a change must be
- * made in all three.
+ * set. That three-way choice is made in one place, leaveScene, which OnEnable, Update and
+ * setAgree all go through; only the first call in a scene instance starts a scene load, so a
+ * repeated agree tap or an Update on the same frame as OnEnable cannot load twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,40 +16,25 @@
 	public GameObject _gdprPopup;
 	public GameObject _closeBt;
 
+	// True only while the IP check is running and the spinner is shown.
+	private bool _isWaitingCheck = false;
+	// Set once a scene load has been requested; later exit requests are ignored.
+	private bool _isLeaving = false;
+
 	void OnEnable()
 	{
 		_closeBt.gameObject.SetActive(true);
 		
 		if(GdprManager.Instance.isGdprIpChecking)
 		{
+			_isWaitingCheck = true;
 			_loadingImg.gameObject.SetActive(true);
 			_gdprPopup.gameObject.SetActive(false);
 		}
 		else
 		{
-			if(GdprManager.Instance.isGdprPopOn)
-			{
-				_loadingImg.gameObject.SetActive(false);
-				_gdprPopup.gameObject.SetActive(true);
-			}
-			else
-			{
-				if( hDataManager.getInstance.isFirstUse )
-				{
-					CrossManager.Instance.setCrossCDNEnable(false);
-					UnityEngine.SceneManagement.SceneManager.LoadScene( (int)e_SCENENUM.eSCENE_MAIN );
-				}
-				else if( MoreManager.Instance.isMoreViewOk() )
-				{
-					hDataManager.getInstance.bIsCross = false;
-					UnityEngine.SceneManagement.SceneManager.LoadScene( (int)e_SCENENUM.eSCENE_MOREGAMES );
-				}
-				else
-				{
-					hDataManager.getInstance.bIsCross = true;
-					UnityEngine.SceneManagement.SceneManager.LoadScene( (int)e_SCENENUM.eSCENE_MAIN );
-				}
-			}
+			_isWaitingCheck = false;
+			showResult();
 		}		
 	}
 	
@@ -60,9 +46,9 @@
 			setDisagree();
 		}
 
-		// Deactivating _loadingImg leaves this reference non-null, so the block runs every frame
-		// and re-enters the branch below until a scene load replaces this scene.
-		if(_loadingImg)
+		// Runs only while the IP check is pending; once the result has been shown, the spinner
+		// stops and nothing here runs again.
+		if(_isWaitingCheck)
 		{
 			// Turns -120 degrees per second about Z, scaled by deltaTime; at 60 fps each frame
 			// turns 2 degrees.
@@ -70,38 +56,47 @@
 			
 			if(!GdprManager.Instance.isGdprIpChecking)
 			{
-				_loadingImg.gameObject.SetActive(false);
-				
-				if(GdprManager.Instance.isGdprPopOn)
-				{
-					_gdprPopup.gameObject.SetActive(true);
-				}
-				else
-				{
-					if( hDataManager.getInstance.isFirstUse )
-					{
-						CrossManager.Instance.setCrossCDNEnable(false);
-						UnityEngine.SceneManagement.SceneManager.LoadScene( (int)e_SCENENUM.eSCENE_MAIN );
-					}
-					else if( MoreManager.Instance.isMoreViewOk() )
-					{
-						hDataManager.getInstance.bIsCross = false;
-						UnityEngine.SceneManagement.SceneManager.LoadScene( (int)e_SCENENUM.eSCENE_MOREGAMES );
-					}
-					else
-					{
-						hDataManager.getInstance.bIsCross = true;
-						UnityEngine.SceneManagement.SceneManager.LoadScene( (int)e_SCENENUM.eSCENE_MAIN );
-					}
-				}
+				_isWaitingCheck = false;
+				showResult();
 			}
+		}
+	}
+	
+	// The IP check is over: hide the spinner, then either show the consent popup or leave.
+	private void showResult()
+	{
+		_loadingImg.gameObject.SetActive(false);
+		
+		if(GdprManager.Instance.isGdprPopOn)
+		{
+			_gdprPopup.gameObject.SetActive(true);
+		}
+		else
+		{
+			leaveScene();
 		}
 	}
 	
 	/////////////////////동의///////////////////////
 	public void setAgree()
 	{
+		if(_isLeaving)
+			return;
+		
 		GdprManager.Instance.setAgree();
+		
+		leaveScene();
+	}
+	
+	// The single place that decides where the app goes after the consent scene: main with the
+	// cross CDN disabled on first use, otherwise more-games if MoreManager allows it, otherwise
+	// main with bIsCross set. Only the first call in a scene instance loads a scene.
+	private void leaveScene()
+	{
+		if(_isLeaving)
+			return;
+		
+		_isLeaving = true;
 		
 		if( hDataManager.getInstance.isFirstUse )
 		{
